An employee's payroll details can list the same wage category or the same superannuation category twice, and validation accepts it. Every entry is checked on its own for existence and type, so a repeat of a valid category passes without a word. A client that sends such a list should be told. Report each repeat as an invalid link that points at the position of the repeated entry, alongside all other failures. Entries that already fail their own check should give exactly the errors they give today, and lists without repeats should validate as before.

The local helper Categories takes a list of payroll category links, replaces a null list with an empty one, and runs ValidateResourcePropertyExists on each link with its position. Every call receives one link, the category map, the allowed types, the list name and the index. Nothing in that call carries the other entries of the list, so the check can decide whether one entry is good but never whether the list as a whole is sensible. A category that exists and has the right type passes the second time just as it passes the first.

Take a wage list holding A, B and A again, where both are existing wage categories. Under the present lines the three links are checked independently and the list adds no results at all. What happens to the repeat when the details are saved is decided elsewhere and I would have to check it, but a payload that assigns one category twice is most likely a client mistake. The validator, which already collects every failure for the caller, is the right place to say so. With the new lines the same list gives one Invalid_Link at Wage.WageCategories[2].UID, and A at index 0 and B at index 1 stay clean.

The simplest alternative is to keep the SelectMany and append a second pass that groups the links by UID. I don't like its results. If an unknown UID X stands at index 0 and index 1, each link already fails its own check, and a grouping pass would pile a further error about the same entry on top. It would also put all repeats after the other failures of the list rather than in list order. So I walk the list once, run the link's own check first, and look for a repeat only when that check returns nothing. For X listed twice, both versions give the two links' own failures and nothing more. Silently dropping repeats would be another option, but it would hide the mistake from the client.

The walk needs a set of UIDs seen so far and a running index, which reads badly as a lambda with side effects. I make it a private static iterator, ValidateDistinctCategories, and hand it the per-link check as a delegate. Categories then stays a one-line helper with the same parameters, so its calls need no change. Because the method is an iterator, the set is created anew for each enumeration, so a second enumeration would not see every entry as a repeat. Each link's own results are put into a list once, because I need both their count and their content, and the lookup should not run twice.

Some edges need care. A null list must still give nothing, so the empty fallback moves into the new method. The link's own check still receives a null entry as it does now, and the read of the UID afterwards is null-conditional, so a null entry or a null UID is never counted as a repeat. A category listed three times gives two errors, one for each entry after the first. The set lives for one list only, so wage and superannuation entries are never compared with each other.

For the error code I stay with Invalid_Link, because the link is what the client has to correct and a dedicated code would have to be introduced outside this class. The path uses the list name, the index in brackets and UID. ValidateResourcePropertyExists builds its own path from the same name and index, and I still have to check that the two formats agree. The other part of the class calls Validate with the entity, both maps and the data context, and that signature stays as it is. The header and the summary should mention the new rule.

Tests should pin the A, B, A case with its single error and exact path, the unknown UID listed twice giving no extra error, and a triple entry giving two. I would also cover a null list, a list of distinct categories staying clean, and a repeat in the superannuation list. One mixed case, with a failing entry after a repeat, would fix the order of results within a list.

@@ -1,7 +1,8 @@
 /*
  * Checks an employee's payroll details against the company file's records and collects every
  * failure instead of stopping at the first. Two local helpers cover the two kinds of check:
- * payroll category lists, and single UID links looked up through a predicate. The deduction,
+ * payroll category lists, and single UID links looked up through a predicate. A wage or
+ * superannuation list may name each category only once; a repeat is a failure too. The deduction,
  * employer expense and entitlement helpers add their own results to the same chain. The result is
  * materialised once, so each lookup runs a single time per call.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// The payroll details name existing records: a wages expense account, wage, tax and superannuation categories of those
         /// types (and the deductions, employer expenses and entitlements their helpers check), a tax table, an employment
-        /// classification and a superannuation fund; the origin country is a country.
+        /// classification and a superannuation fund; the origin country is a country. No category is named twice within the wage
+        /// list or within the superannuation list.
         /// </summary>
         private IEnumerable<ValidationResult> Validate(EmployeePayrollDetails apiEntity, IDictionary<Guid, IPayrollCategoryLookup> payrollCategoriesMap,
             IDictionary<Guid, ILookup> accountsMap, EmployeePayrollDetailsDataContext dataContext)
@@ -30,9 +32,10 @@
             // wrapped. The factory only returns that map, so nothing is fetched later.
             var categories = new Lazy<IDictionary<Guid, IPayrollCategoryLookup>>(() => payrollCategoriesMap);
             // A null list gives no results. Each link passes its position i, so an error path can
-            // name the element, for example the third wage category at index 2.
+            // name the element, for example the third wage category at index 2. A category that the
+            // list has already named is reported at the position of the repeat.
             IEnumerable<ValidationResult> Categories(IEnumerable<PayrollCategoryLink> links, string name, params PayrollCategoryType[] types)
-                => (links ?? Enumerable.Empty<PayrollCategoryLink>()).SelectMany((link, i) => link.ValidateResourcePropertyExists(categories, types, true, name, i));
+                => ValidateDistinctCategories(links, name, (link, i) => link.ValidateResourcePropertyExists(categories, types, true, name, i));
             // A missing UID is not an error here; a result appears only when a UID is given and
             // the lookup rejects it. For example, a TaxTable UID for which GetTaxTableIdByUid
             // returns null gives one Invalid_Link at "Tax.TaxTable.UID".
@@ -58,5 +61,33 @@
                 .Concat(OriginCountryValidator.Validate(apiEntity.OriginCountry, apiEntity.OriginCountrySpecified, nameof(EmployeePayrollDetails.OriginCountry)))
                 .ToList();
         }
+
+        /// <summary>
+        /// Checks the links of one wage or superannuation category list in list order. A link that fails its own check gives
+        /// those failures only. A link that passes it, but names the same category as an earlier link, gives one Invalid_Link.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateDistinctCategories(IEnumerable<PayrollCategoryLink> links, string name,
+            Func<PayrollCategoryLink, int, IEnumerable<ValidationResult>> validateLink)
+        {
+            var namedCategories = new HashSet<Guid>();
+            var index = 0;
+            foreach (var link in links ?? Enumerable.Empty<PayrollCategoryLink>())
+            {
+                // Materialised, so that the link's own check runs once.
+                var failures = validateLink(link, index).ToList();
+                foreach (var failure in failures)
+                {
+                    yield return failure;
+                }
+
+                // The path names the repeat, for example "Wage.WageCategories[2].UID".
+                Guid? uid = link?.UID;
+                if (failures.Count == 0 && uid.HasValue && !namedCategories.Add(uid.Value))
+                {
+                    yield return new ValidationResult(ValidationErrorCodes.Invalid_Link, $"{name}[{index}].UID");
+                }
+                index++;
+            }
+        }
     }
 }
